When FenleLioXmlSerializer refuses its input, the exception rarely helps. One sentence, with the class name misspelled, covers a null, a type without IFenleLioSerializable and every rejected object, and never says which type was involved. An object unrelated to the configured type is accepted silently. A null source for Deserialize ends in a NullReferenceException, and a type nested in a generic type fails with a bare range error. Each of these should fail with an exception that names the argument and the types concerned, and unusable types should be refused at construction. Valid input must behave as before.

The weakness is in what a caller learns when something is refused. The constructor and the three Serialize overloads all throw an ArgumentException with the same text, "FenleLioXmlSerialize can only serialize objects that support IFenleLioSerializable". It drops the last letter of the class name, gives no parameter name and does not mention the offending type. Anyone reading it in a log has to go to the stack trace to find which call failed, and even then cannot tell what was passed.

The text is also wrong for null. In the constructor, IsAssignableFrom returns false for a null type, so a missing type is reported as one that lacks the interface. In the overloads, a null object fails the pattern match for the same reason and gets the same sentence. Somebody with an uninitialised variable is sent to look at interface declarations. ArgumentNullException fits better, and since it derives from ArgumentException, any handler that catches the broader type keeps working.

The second gap is a check that is not made at all. A serializer is built for one type, held in _type, yet the overloads only ask whether the object implements the interface. An object of a quite different serializable type passes. Presumably it is then written under the tag of the configured type, and a later read fills the wrong class from it or gives nothing. That mistake is cheapest to report at the moment of writing, when both types are known.

I have to be careful how strict that check is. Demanding exactly _type would be simple, but one caller builds its serializer for typeof(Document) and passes this, which may well be a subclass instance. IsInstanceOfType accepts derived objects and refuses only those that are not of the configured type in any sense. An open generic definition has no instances, so a serializer built for one now refuses every object; I accept that, because the closed type is the one to configure.

Since the same three questions apply to every overload, I put them in one private method, GetSerializable, which returns the interface reference the overloads already work with. Repeating three checks and three messages in three places is how a misspelling ends up everywhere. The check remains the first thing each overload does, so a rejected object still fails before any wrapper is created around the output.

To take an example, suppose a serializer is created for typeof(string). Today the message is the general sentence quoted above. With the new lines it reads "FenleLioXmlSerializer cannot serialize type System.String because it does not implement IFenleLioSerializable.", and the exception carries the parameter name t. Passing the integer 5 as the object to a valid serializer gives the matching sentence with System.Int32 and the parameter name o.

The third gap is on the reading side. CreateReader returns null for anything that is neither a Stream nor a TextReader, and a null reference is neither. So Deserialize with a null source gets a null reader, the using statement accepts it without complaint, and the first access to reader.XmlReader throws a NullReferenceException. Nothing in that exception says that the source was missing.

The obvious cure is to make CreateReader throw, but I decide against it. It is protected and virtual, and its comment states that an unsupported source gives null. A subclass may call the base method and fall back to its own handling when it gets null, and throwing there would break it. I keep that contract and deal with the null in a private method, OpenReader, between the Deserialize overloads and CreateReader.

The order inside OpenReader matters for the same reason. It calls CreateReader first and looks at the source only if no reader comes back, so a subclass that can supply a reader for a null source continues to do so. If the source is null, the result is an ArgumentNullException with the name of the parameter, stream or tr. If the source is present, the fault lies with an override, so an InvalidOperationException names the serializer class, the source type and the configured type.

The last gap is in building the tag name. The generic branch cuts the name at the backtick, on the assumption that there is one. For List<string> the Name is List`1, the backtick is at index 4 and the result starts with ListOf. For List<int>.Enumerator, IsGenericType is also true, but the Name is just Enumerator, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The new lines throw an ArgumentException that names System.Collections.Generic.List`1+Enumerator[System.Int32] and says why it has no tag.

I could instead invent a tag for such types, for example by using the whole Name. That would settle a naming rule for stored documents as a side effect of clearer errors, and two nested types in different outer types could easily end up with the same tag. Refusing the type clearly leaves that decision open. The outcome for these types is still a failure, of an exception type that existing ArgumentException handlers also cover, since the range exception derives from it.

When this failure appears is as important as its wording. I ask for the tag name in the constructor, so that such a type is refused there. One caller constructs its serializer, then opens a file writer, then serializes, and a failure at the last step comes when the target file has already been opened. A null or mismatched object can still only be detected in Serialize, so for those the file is open by then; that is a matter for the caller's own order. The constructor discards the name, because its only interest is whether one exists, and a comment says so.

Callers will notice a few things: new message texts, ArgumentNullException where a null type or object used to give a plain ArgumentException, a refusal of objects that are not of the configured type, a refusal at construction of types without a tag name, and a different exception in place of the NullReferenceException on reading. Code that catches NullReferenceException around Deserialize would need to change, though I doubt that anything does so. For a source that yields a reader, OpenReader simply hands that reader on.

Tests should pin the exception type and ParamName for a null type, a null object, an object without the interface and an object of another serializable type, through each of the three Serialize overloads, and should check that the messages contain the type names. A derived object must still be accepted. On the reading side, a null Stream and a null TextReader should each give ArgumentNullException, and a subclass whose CreateReader returns null for a real stream should give InvalidOperationException. For tag names, List<string> must still give ListOfString, while a type nested in a generic type must fail both in GetTypeNameForXml and, if it implements the interface, in the constructor.

@@ -45,7 +45,15 @@
                 // The arity suffix is cut off, so "List`1" becomes "List". Each argument is then
                 // appended: List<string> gives "ListOfString", and Dictionary<string,int[]> gives
                 // "DictionaryOfStringArrayOfInt32".
-                name = XmlConvert.EncodeLocalName(type.Name.Substring(0, type.Name.IndexOf('`'))) + "Of";
+                int aritySuffix = type.Name.IndexOf('`');
+                if (aritySuffix < 0)
+                {
+                    // A type nested in a generic type counts as generic itself, but its Name has no
+                    // suffix if it declares no type parameters of its own, as in
+                    // List<int>.Enumerator.
+                    throw new ArgumentException("Cannot build an XML tag name for type " + type + " because it is nested in a generic type and has no type parameters of its own.", nameof(type));
+                }
+                name = XmlConvert.EncodeLocalName(type.Name.Substring(0, aritySuffix)) + "Of";
                 foreach (Type a in type.GetGenericArguments())
                 {
                     name += a.IsArray || a.IsGenericType ? GetTypeNameForXml(a) : CodeIdentifier.MakePascal(XmlConvert.EncodeLocalName(a.Name));
@@ -72,23 +80,49 @@
 
         /// <summary>
         /// Rejecting other types here lets every later call rely on _type implementing the
-        /// interface.
+        /// interface and having a tag name.
         /// </summary>
         public FenleLioXmlSerializer(Type t)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t), "FenleLioXmlSerializer needs the type that it is to serialize.");
+            }
             if (!typeof(IFenleLioSerializable).IsAssignableFrom(t))
             {
-                throw new ArgumentException("FenleLioXmlSerialize can only serialize objects that support IFenleLioSerializable");
-            }
+                throw new ArgumentException("FenleLioXmlSerializer cannot serialize type " + t + " because it does not implement IFenleLioSerializable.", nameof(t));
+            }
+            // A type that has no tag name can be neither written nor read. Asking for the name now
+            // makes such a type fail here rather than after the caller has opened an output.
+            GetTypeNameForXml(t);
             _type = t;
         }
 
+        /// <summary>
+        /// Gives the object to write, or throws an exception that says what is wrong with it. An
+        /// object of a type derived from _type is accepted. Any other object would be written under
+        /// the tag of a type that it does not belong to.
+        /// </summary>
+        private IFenleLioSerializable GetSerializable(object o)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException(nameof(o), "There is no object to serialize as " + _type + ".");
+            }
+            if (!(o is IFenleLioSerializable it))
+            {
+                throw new ArgumentException("FenleLioXmlSerializer cannot serialize an object of type " + o.GetType() + " because it does not implement IFenleLioSerializable.", nameof(o));
+            }
+            if (!_type.IsInstanceOfType(o))
+            {
+                throw new ArgumentException("This FenleLioXmlSerializer is for type " + _type + " and cannot serialize an object of type " + o.GetType() + ".", nameof(o));
+            }
+            return it;
+        }
+
         public void Serialize(Stream stream, object o)
         {
-            if (!(o is IFenleLioSerializable it))
-            {
-                throw new ArgumentException("FenleLioXmlSerialize can only serialize objects that support IFenleLioSerializable");
-            }
+            IFenleLioSerializable it = GetSerializable(o);
 
             // This overload writes indented output. The TextWriter overload uses XmlWriter.Create
             // with default settings, so its output is not indented.
@@ -105,10 +139,7 @@
 
         public void Serialize(TextWriter tw, object o)
         {
-            if (!(o is IFenleLioSerializable it))
-            {
-                throw new ArgumentException("FenleLioXmlSerialize can only serialize objects that support IFenleLioSerializable");
-            }
+            IFenleLioSerializable it = GetSerializable(o);
 
             using (FenleLioXmlWriter xhw = new FenleLioXmlWriter(null, XmlWriter.Create(tw)))
             {
@@ -120,10 +151,7 @@
 
         public void Serialize(XmlWriter xmlWriter, object o)
         {
-            if (!(o is IFenleLioSerializable it))
-            {
-                throw new ArgumentException("FenleLioXmlSerialize can only serialize objects that support IFenleLioSerializable");
-            }
+            IFenleLioSerializable it = GetSerializable(o);
 
             // Unlike the other overloads, this wrapper is not disposed, so the caller's XmlWriter
             // is left for the caller to flush and close.
@@ -157,7 +185,7 @@
 
         public object Deserialize(Stream stream)
         {
-            using (FenleLioXmlReader reader = CreateReader(stream))
+            using (FenleLioXmlReader reader = OpenReader(stream, nameof(stream)))
             {
                 // ReadToFollowing finds the first element with this tag anywhere in the input, not
                 // just at the root. If there is none, the result is null.
@@ -171,7 +199,7 @@
 
         public object Deserialize(TextReader tr)
         {
-            using (FenleLioXmlReader reader = CreateReader(tr))
+            using (FenleLioXmlReader reader = OpenReader(tr, nameof(tr)))
             {
                 if (reader.XmlReader.ReadToFollowing(GetTypeNameForXml(_type)))
                 {
@@ -179,12 +207,34 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the reader for a Deserialize overload. CreateReader may give null, and a using
+        /// statement accepts that silently, so the missing reader is reported here, where the cause
+        /// is still known.
+        /// </summary>
+        private FenleLioXmlReader OpenReader(object dataSource, string paramName)
+        {
+            FenleLioXmlReader reader = CreateReader(dataSource);
+            if (reader != null)
+            {
+                return reader;
+            }
+
+            // A subclass may supply a reader even for a null source, so the source is looked at only
+            // when no reader has come back.
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException(paramName, "There is no source to deserialize " + _type + " from.");
+            }
+            throw new InvalidOperationException(GetType() + ".CreateReader gave no reader for a source of type " + dataSource.GetType() + ", so " + _type + " cannot be deserialized.");
         }
 
         /// <summary>
         /// Ignoring whitespace lets the indented output of the Serialize overloads read back
         /// cleanly. Subclasses can override this to change reader settings. Any source other than a
-        /// Stream or TextReader gives null.
+        /// Stream or TextReader gives null, which the Deserialize overloads turn into an exception.
         /// </summary>
         protected virtual FenleLioXmlReader CreateReader(Object dataSource)
         {
